When the program cannot be started, the launcher says little about why. A missing program file, denied access and an elevation prompt the user declined all produce the same generic notice. The launcher also ends with exit code 0 every time, so a script or installer that runs it cannot tell that anything failed.

Give missing files and denied access their own notice, and show none after a cancelled start. Exit with 0 when started, 1 for any other failure, 2 for missing, 3 for denied and 4 for cancelled. The log should carry the Windows error code and every inner exception.

The launcher has one job, which is to start another process and get out of the way. When that works there is nothing to say. When it does not, the launcher is the only component that knows why, and today it keeps most of that knowledge to itself. Three audiences are affected: the person at the screen, the process that ran the launcher, and whoever reads the log later.

I start with the calling process. OnStartup calls OpenDocumentOnSystem as a bare statement, so the bool it returns is dropped, and then Application.Current.Shutdown() runs with no argument. That overload ends the application with exit code 0. The existing comment says the shutdown runs whether or not the start succeeded, and the code matches it: a batch file that checks the exit code sees 0 in both cases.

The person at the screen fares little better. Every exception from Process.Start lands in a single catch (Exception ex), whose comment says the user gets a generic notice. Yet Process.Start normally reports operating system failures as a Win32Exception, and its NativeErrorCode already separates the cases: 2 and 3 for a file or folder that is not there, 5 for denied access, and 1223 when the user cancels the operation, typically at an elevation prompt. The information arrives and is then flattened.

The cancelled case bothers me most. If the user declines the prompt, they made that decision a second ago, and an error notice about it is noise. Whether the started program asks for elevation is something I still have to check in its manifest, but an administrator can also force it through compatibility settings, so the case is worth handling either way. It still needs its own exit code, because from a script's point of view the program is not running.

For the result I want a small enum, LaunchOutcome, whose numeric values are the exit codes: Started is 0, Failed is 1, ProgramMissing is 2, AccessDenied is 3 and Cancelled is 4. Scripts may come to depend on these numbers, so I write them out explicitly and say in the comment that they must stay fixed. The names then serve the code and the values serve the outside world, with no translation step between them.

The outcome lives in a private field that begins as Failed and becomes Started only on the line after Process.Start returns. That direction is deliberate. If an exception goes down the general path, nobody has to remember to record the failure, since the field already says so. Starting from Started would turn any forgotten branch into a false success, which is exactly the fault I am trying to remove.

I considered making OpenDocumentOnSystem return the outcome directly. It is protected and returns bool, and the bool still answers a sensible question, so I leave the signature alone. The other application classes in the wider program declare their own OpenDocumentOnSystem with the same string parameter, and keeping the same shape here avoids a needless difference between them. The field carries the extra detail without disturbing anyone who uses the method as it is.

For the catch itself I prefer a separate clause for Win32Exception with a filter over branching inside the general handler. The filter asks ClassifyStartFailure whether the code is one we have something specific to say about; if the answer is Failed, the exception carries on to catch (Exception ex) and is treated as it is today. That keeps the generic notice for everything unrecognised, and the new clause holds only the known cases. Classifying twice costs one switch on an integer, which does not matter here.

Another option is to call File.Exists before starting. I decide against it because it covers only one of the three causes, and the file could still disappear or be blocked between the check and the start. Reading the error that Windows actually returned has no such gap and needs no second opinion about the file system.

As a concrete case, suppose the program file has been removed and Process.Start throws with NativeErrorCode 2. Under the present lines the user gets the generic notice and the launcher exits with 0. Under the new lines the filter matches, the outcome becomes ProgramMissing, the notice says that the program file is missing and gives its path, the method still returns false, and the launcher exits with 2. With NativeErrorCode 1223 the present result is again the generic notice and 0; the new result is a log entry, no notice, and 4.

The log needs attention as well. The collecting method records the outer exception and then exactly one inner exception, so a cause nested two levels down is lost. It also never records the native code, and the message alone is a poor substitute because Windows localises it. I turn the outer condition into a loop that moves to e.InnerException on each pass, and I add a line with the system error code whenever the current exception is a Win32Exception.

To see the difference, take an exception A that wraps B, which wraps C. Today the list holds the details of A under "Main Exception:" and those of B under "InnerException Exception:", and C never appears. With the loop, A and B come out under the same headings and C follows under a second "InnerException Exception:". A null argument skips the loop entirely and still yields an empty list. An AggregateException contributes only its first inner exception, as InnerException defines it, which is enough for a launcher that starts one process.

Some edge cases are settled by the choice of codes. Any other Windows code, such as the one for a file that is not a valid executable, maps to Failed and keeps the generic notice with exit code 1, while the log now shows the number. A program that starts and then crashes still counts as started, because the launcher does not wait for it. Waiting would keep the launcher alive for an arbitrary time and change its character, so I leave that out.

A test should pin the mapping first: codes 2 and 3 give ProgramMissing, 5 gives AccessDenied, 1223 gives Cancelled, and an unlisted code gives Failed. It should also check the exit codes as numbers, not names, since the numbers are the contract. For the log, a three-level exception chain should produce three headed sections in order, with the error code present where the exception has one. The cancelled case deserves a manual check too, because the absence of a message box is awkward to assert automatically.

@@ -1,10 +1,12 @@
 /*
  * Starts the MAMP PRO executable from the netcoreapp3.1 subfolder next to this assembly, then
  * shuts the launcher down. Arguments passed to it depend on the launcher's own command line.
- * Progress and failures go to a file logger, and a failed start also shows a message box.
+ * Progress and failures go to a file logger. A failed start also shows a message box, unless the
+ * user cancelled it, and the exit code tells the calling process how the start ended.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,28 @@
         /// </summary>
         private Logger.LoggerToFile log = new Logger.LoggerToFile();
         public string commandLineLauncher = "/launcherstart";
+
+        /// <summary>
+        /// How the start ended. The values are the exit codes of the launcher, so they must stay
+        /// fixed.
+        /// </summary>
+        private enum LaunchOutcome
+        {
+            Started = 0,
+            Failed = 1,
+            ProgramMissing = 2,
+            AccessDenied = 3,
+            Cancelled = 4
+        }
+
+        // Windows error codes that get a treatment of their own.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorCancelled = 1223;
+
+        // Counts as failed until the process has really been started.
+        private LaunchOutcome launchOutcome = LaunchOutcome.Failed;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -40,7 +64,8 @@
             OpenDocumentOnSystem(executeThisPage);
             // Runs whether or not the start succeeded; the launcher does not wait for the child
             // process.
-            Application.Current.Shutdown();
+            // The exit code tells the calling process how the start ended.
+            Application.Current.Shutdown((int)launchOutcome);
         }
 
         protected bool OpenDocumentOnSystem(string page)
@@ -70,8 +95,25 @@
                 // A failure to start, such as a missing file, lands in the catch below and the
                 // method returns false.
                 Process.Start(psi);
+                launchOutcome = LaunchOutcome.Started;
 
                 return true;
+            }
+            catch (Win32Exception ex) when (ClassifyStartFailure(ex) != LaunchOutcome.Failed)
+            {
+                launchOutcome = ClassifyStartFailure(ex);
+                log.Add2Log("E", "Launcher exception:" + GetAllMessagesFromExceptionAndInnerException(ex));
+
+                // A cancelled start was the user's own decision, so it gets no notice.
+                if (launchOutcome != LaunchOutcome.Cancelled)
+                {
+                    string notice = launchOutcome == LaunchOutcome.ProgramMissing
+                        ? "The program file is missing. Please reinstall the application."
+                        : "Windows denied access to the program file. Please check its permissions.";
+                    MessageBox.Show(notice + Environment.NewLine + page, "Launcher", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -85,36 +127,52 @@
         }
 
         /// <summary>
-        /// Collects the outer message and stack trace, then only one level of inner exception. A
-        /// null exception yields an empty list.
+        /// Maps the Windows error code of a failed start to an outcome. Any code without a treatment
+        /// of its own counts as a plain failure.
+        /// </summary>
+        private static LaunchOutcome ClassifyStartFailure(Win32Exception e)
+        {
+            switch (e.NativeErrorCode)
+            {
+                case ErrorFileNotFound:
+                case ErrorPathNotFound:
+                    return LaunchOutcome.ProgramMissing;
+                case ErrorAccessDenied:
+                    return LaunchOutcome.AccessDenied;
+                case ErrorCancelled:
+                    return LaunchOutcome.Cancelled;
+                default:
+                    return LaunchOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Collects message, Windows error code if there is one, and stack trace of the exception
+        /// and of every inner exception, outermost first. A null exception yields an empty list.
         /// </summary>
         private ICollection<string> GetAllMessagesFromExceptionAndInnerExceptionRaw(Exception e)
         {
             ICollection<string> retVal = new List<string>();
 
-            if (e != null)
-            {
-                retVal.Add("Main Exception:");
+            string heading = "Main Exception:";
+            while (e != null)
+            {
+                retVal.Add(heading);
                 if (e.Message != null)
                 {
                     retVal.Add(e.Message.ToString());
                 }
+                Win32Exception systemError = e as Win32Exception;
+                if (systemError != null)
+                {
+                    retVal.Add("System error code: " + systemError.NativeErrorCode);
+                }
                 if (e.StackTrace != null)
                 {
                     retVal.Add(e.StackTrace.ToString());
                 }
-                if (e.InnerException != null)
-                {
-                    retVal.Add("InnerException Exception:");
-                    if (e.InnerException.Message != null)
-                    {
-                        retVal.Add(e.InnerException.Message.ToString());
-                    }
-                    if (e.InnerException.StackTrace != null)
-                    {
-                        retVal.Add(e.InnerException.StackTrace.ToString());
-                    }
-                }
+                heading = "InnerException Exception:";
+                e = e.InnerException;
             }
             return retVal;
         }
